A city record holds twenty-one yes/no flags, NumberType0 to NumberType20, but each can only be reached by its own property name. Code that has the type as a number must spell out all twenty-one names to read or change the matching flag, or to find out which types are on.

Let callers read and change a flag by its number, learn how many there are, and get the numbers that are on, in ascending order. Unset must stay distinct from false. A number with no flag must be rejected with an out-of-range error. The table and the serialized record must not change.

The class describes a city in a county, and most of its weight is in the flags. The header comment says there are twenty-one of them, NumberType0 through NumberType20, each nullable and each mapped to a column of the same name. The number is part of the property name and nothing else, so as far as the compiler is concerned NumberType0 and NumberType20 are two unrelated members.

That is fine while a caller knows at compile time which flag it wants. It stops being fine when the type is a value held in a variable. Such a caller then needs a twenty-one way switch of its own, or has to build the property name as a string and use reflection. Answering "which types does this city have on" takes twenty-one separate checks. I think this mapping belongs in the class that declares the flags, because that is the only place where it can be kept in step with them.

The first constraint is the shape of the data. The class is a DataContract with the table alias CfgCountyCities, and the flags I touch carry both DataMember and Alias. CfgCountyCitiesConfig is an IConfig of this type, and the web service hands that config back in a result, so the record very probably travels to clients as well as to the database. Collapsing the flags into one array or list property would be the tidiest model, but it would change both the columns and the payload. I rule it out and leave every existing property as it is.

The second constraint follows from the first: whatever I add must not look like data. An extra public property, even a read-only one, risks being taken for a column by the ORM, which probably maps public properties by reflection. An indexer has the same drawback, since it is a property underneath. Plain methods avoid the question, and a constant is neither a property nor a DataMember, so the count can be a public const without entering the contract.

Inside the methods I choose an explicit switch over reflection. Looking up "NumberType" plus the number would be shorter, but a renamed property would then fail only at run time, and each read would pay for the lookup. With a switch the compiler checks every name. The price is twenty-one cases for reading and twenty-one for writing, which is repetitive but easy to verify by eye, since the case number and the suffix must match on every line.

GetNumberType returns bool? and not bool. The existing comment on the flags is explicit that there are three states and that a check such as NumberType0 == true treats null as not set. If the numbered read returned a plain bool, a caller could no longer tell a flag that was never filled in from one that was switched off. SetNumberType takes bool? for the same reason, so a flag can be put back to null by number just as it can by name.

For the list of types that are on, I follow the rule that the comment already gives: only true counts, while false and null are both left out. GetEnabledNumberTypes walks the numbers from 0 upwards through GetNumberType, so the result is in ascending order and there is no third copy of the mapping. It builds a new list on each call, so a caller can alter what it receives without touching the city. Returning a list is what brings in System.Collections.Generic.

Take a city with NumberType0 true, NumberType5 false, NumberType20 true and the rest null. Today a caller holding the number 5 in a variable has no member to pass it to and must write its own mapping to arrive at false. With the new methods, GetNumberType(5) gives false, GetNumberType(6) gives null, and GetEnabledNumberTypes gives 0 and 20. After SetNumberType(5, true) the property NumberType5 reads true and the list becomes 0, 5, 20.

Numbers without a flag need a decision. Returning null for 21 would be lenient, but it would read exactly like a flag that exists and is unset, and on the write side the value would vanish silently. I prefer ArgumentOutOfRangeException in both directions. For 21 or for -1 the exception carries the parameter name, the offending value and a message saying that the number must be between 0 and 20. Both methods share one private helper for it, so the wording cannot drift apart.

The upper bound in that message comes from NumberTypeCount minus one, and the loop in the list method runs while the number is below NumberTypeCount. The constant is public because a caller that wants to show every flag, on or off, needs to know where to stop, and otherwise it would hard-code 21. One caution goes with a public const: its value is baked into assemblies compiled against it, so projects that use it must be rebuilt if the number of flags ever grows. They would be rebuilt for a new property in practice anyway.

Growth is also the main maintenance risk. The comment above NumberType0 tells the next person that another flag needs its own property, Alias, DataMember and table column. Once the numbered access exists that list is incomplete, because a new flag also needs a case in each switch and a higher count. I extend the comment accordingly. If someone raises the count but forgets the read case, the list method throws on its first use, which is noisy but far better than quietly missing a type.

The header comment also deserves a sentence, since it is where the flags are introduced and where a reader learns that they are separate columns. Its statement that every property is a DataMember stays true because I add no property. The two IThingModel conversions keep throwing NotSupportedException; nothing about numbered access gives them a meaningful implementation, so I leave their behaviour alone.

For existing callers nothing moves. The properties keep their names, types and attributes, the class still implements the same interface, and there is still no explicit constructor to worry about. The config class and the service call that use this type as a type argument compile as before, and the service result should carry the same members, because the additions are methods and a constant outside the data contract.

A test should pin the mapping above all, as a mistyped case is the likeliest mistake. For every number from 0 to 20 it can set the flag by number on a fresh city, check through reflection that the property with that suffix is true, and check that the enabled list holds that number only. Further cases should cover false and null round trips, an empty list for a fresh city, and the exception for -1 and 21 on both read and write. A last check worth having is that a serialized city has the same member names as before.

@@ -2,12 +2,15 @@
  * Describes one city within a county, stored in the CfgCountyCities table. It links to its county
  * through a 22-character CountyUniqueFKey and also keeps a copy of the county name. Besides the
  * city name and number it carries twenty-one nullable flags, NumberType0 through NumberType20,
- * each mapped to a column of the same name. Every property is a DataMember, and the two
- * IThingModel conversions throw NotSupportedException.
+ * each mapped to a column of the same name. The flags can also be read and changed by number;
+ * that access is made of methods only, so it adds nothing to the table or the data contract.
+ * Every property is a DataMember, and the two IThingModel conversions throw
+ * NotSupportedException.
  */
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,11 @@
     [Alias("CfgCountyCities")]
     public class CfgCountyCity:IThingModel<Thing>
     {
+        /// <summary>
+        /// How many NumberType flags a city has. Valid numbers run from 0 to NumberTypeCount - 1.
+        /// </summary>
+        public const int NumberTypeCount = 21;
+
         [DataMember]
         [Required]
         [Alias("UniqueKey")]
@@ -52,7 +60,8 @@
         /// <summary>
         /// Each flag is a bool? with three states: true, false and null. A check such as
         /// NumberType0 == true treats null as not set. The flags are separate columns, not an
-        /// array, so another flag needs its own property, Alias, DataMember and table column.
+        /// array, so another flag needs its own property, Alias, DataMember and table column, a
+        /// case in both GetNumberType and SetNumberType, and a higher NumberTypeCount.
         /// </summary>
         [Alias("NumberType0")]
         [DataMember]
@@ -163,6 +172,89 @@
 
 
         /// <summary>
+        /// Reads the flag with the given number; null means the flag has no value. Throws
+        /// ArgumentOutOfRangeException when there is no such flag.
+        /// </summary>
+        public bool? GetNumberType(int numberType)
+        {
+            switch (numberType)
+            {
+                case 0: return NumberType0;
+                case 1: return NumberType1;
+                case 2: return NumberType2;
+                case 3: return NumberType3;
+                case 4: return NumberType4;
+                case 5: return NumberType5;
+                case 6: return NumberType6;
+                case 7: return NumberType7;
+                case 8: return NumberType8;
+                case 9: return NumberType9;
+                case 10: return NumberType10;
+                case 11: return NumberType11;
+                case 12: return NumberType12;
+                case 13: return NumberType13;
+                case 14: return NumberType14;
+                case 15: return NumberType15;
+                case 16: return NumberType16;
+                case 17: return NumberType17;
+                case 18: return NumberType18;
+                case 19: return NumberType19;
+                case 20: return NumberType20;
+                default: throw UnknownNumberType(numberType);
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag with the given number; null clears it. Throws
+        /// ArgumentOutOfRangeException when there is no such flag.
+        /// </summary>
+        public void SetNumberType(int numberType, bool? value)
+        {
+            switch (numberType)
+            {
+                case 0: NumberType0 = value; break;
+                case 1: NumberType1 = value; break;
+                case 2: NumberType2 = value; break;
+                case 3: NumberType3 = value; break;
+                case 4: NumberType4 = value; break;
+                case 5: NumberType5 = value; break;
+                case 6: NumberType6 = value; break;
+                case 7: NumberType7 = value; break;
+                case 8: NumberType8 = value; break;
+                case 9: NumberType9 = value; break;
+                case 10: NumberType10 = value; break;
+                case 11: NumberType11 = value; break;
+                case 12: NumberType12 = value; break;
+                case 13: NumberType13 = value; break;
+                case 14: NumberType14 = value; break;
+                case 15: NumberType15 = value; break;
+                case 16: NumberType16 = value; break;
+                case 17: NumberType17 = value; break;
+                case 18: NumberType18 = value; break;
+                case 19: NumberType19 = value; break;
+                case 20: NumberType20 = value; break;
+                default: throw UnknownNumberType(numberType);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of all flags that are true, in ascending order. False and null are left out.
+        /// </summary>
+        public IList<int> GetEnabledNumberTypes()
+        {
+            var numberTypes = new List<int>();
+            for (int numberType = 0; numberType < NumberTypeCount; numberType++)
+            {
+                if (GetNumberType(numberType) == true)
+                {
+                    numberTypes.Add(numberType);
+                }
+            }
+            return numberTypes;
+        }
+
+
+        /// <summary>
         /// Throws NotSupportedException on every call, as FromThing does.
         /// </summary>
         public Thing ToThing()
@@ -173,6 +265,12 @@
         public void FromThing(Thing thingModel)
         {
             throw new NotSupportedException();
+        }
+
+        private static ArgumentOutOfRangeException UnknownNumberType(int numberType)
+        {
+            return new ArgumentOutOfRangeException("numberType", numberType,
+                "The number type must be between 0 and " + (NumberTypeCount - 1) + ".");
         }
 
 
